The fixed tuned results wrapper only forwards values into the contained IQPairs results and remembers nothing. The algorithm fills a result through about twenty separate setters, in different orders on the normal and error paths. Nothing tells it whether a result was ever given, so a forgotten setter produces a half-filled result that looks complete to whoever receives it. The wrapper should record which results have been set. Callers should be able to ask which ones are still missing, and to fail with a clear message naming them before the result is handed on. Existing setters and ContainedObject must behave as today.

Today FixedTunedAcquisitionEventArgs is a thin forwarder. Each public setter calls the setter of the same name on m_Contained, and ContainedObject hands back that same CompleteEventArgs instance. The field comment says so directly: the wrapper keeps no state of its own. It follows that once a value has passed through, the wrapper cannot say whether it was ever set.

That gap matters because of how the wrapper is used. The IQPairs algorithm builds one of these and sets many values on it. On one path it sets the actual IF type, the pre-filter bandwidth of 0 and a few others, then returns ContainedObject() as EventArgs. On another path it walks through information, request ID, acquisition points of 0, null data, null float data, acquisition time, IF bandwidth, spectral inversion, ADC over-range, trigger delays, data format, clipping level and the external switch and amplitude correction flags. If one of those calls goes missing in a later change, the contained result just keeps whatever default it had. Nothing along the way notices, and the consumer cannot tell an unset value from a real zero or false.

What I want is a record, held in the wrapper, of which results have gone through it. On top of that record I want a way to query it and a way to fail loudly. This belongs in this class because it is the single point every setter passes through, so it is the one place that can observe every write without the algorithm having to keep its own bookkeeping.

For the record itself I am choosing a [Flags] enumeration with one member per setter, twenty-two in all, plus None and All. A HashSet of strings would also work, but it would let typos through. Its contents would also be awkward to pass as a "required" argument. A flags value combines naturally: a caller can write Information | RequestID | Data and test it in one expression. Enum.ToString on a flags value already produces a readable comma-separated list, which gives a good exception message at no cost. With twenty-two members the bits fit comfortably in an int, and All is the low twenty-two bits, (1 << 22) - 1. I put a comment on All so that anyone adding a member also widens it.

I also considered a boolean field per result, next to m_Contained. That would double the field count, and every query would have to list all twenty-two fields by hand. A single m_SetResults field updated with |= in each setter keeps every setter a two-line body, and the queries become one bitwise expression each.

I place the flag update after the forwarding call, not before it. If m_Contained is null, or the contained setter throws, the result should not be marked as set, because it was not. The existing comment says a null contained object fails at the first setter call. That stays true, and now the failed call also leaves no trace in the record. Setting a value twice simply leaves the bit on. Setting data to null still counts as set, because it is an explicit choice the error path makes on purpose, and the record tracks calls, not values.

The public surface gets three small additions. IsSet answers whether every flag in the argument has been set. MissingResults returns the required flags that are still clear, computed as required & ~m_SetResults. EnsureSet throws InvalidOperationException naming the missing flags and otherwise does nothing. I deliberately do not call EnsureSet from ContainedObject. Doing so would break the existing path that sets only a couple of fields before returning the contained object, and the task requires ContainedObject to keep returning exactly what it returns today. Checking is opt-in: each path decides which results it requires.

The comment on m_Contained has to change, because "the wrapper keeps no state of its own" becomes false. A new comment on m_SetResults says the wrapper records which setters have completed. It also spells out a limitation: writes made directly on the contained object, for example through ContainedObject(), bypass the wrapper and are not recorded. Someone reading the query methods needs to know that. The comment in ContainedObject, that it returns the same instance the setters write to, stays accurate and stays as it is.

The enum lives in the same namespace, declared just before the wrapper class, and uses only System, which the file already imports for Serializable and Guid. FixedTunedAcquisitionParameters and its reflection-based copy constructor are unrelated to this need, and I leave them alone. Power acquisition keeps constructing parameters exactly as before.

Here is an example. Take the short path: a fresh wrapper, then setActualIFType(someType) and setActualPreFilterBW(0). Today the contained object receives those two values and nobody can ask anything more. Afterwards, IsSet(ActualIFType | ActualPreFilterBW) is true and MissingResults(All) has every other flag, twenty of them. EnsureSet(ActualIFType | Data) throws InvalidOperationException with the message "Fixed tuned acquisition results not set: Data". The contained object receives the same two values as before.

For a second example, take the error path. After setInformation, SetRequestID, setAcquisitionPoints(0), setData(null) and setDataFloat(null), MissingResults(Information | RequestID | Data | DataFloat) is None and EnsureSet with that argument returns quietly. MissingResults(Information | ActualIFBW) is ActualIFBW until setActualIFBW has been called. The null data argument counts as set, as intended.

A related edge case is EnsureSet(None). It returns without throwing, because nothing is required. Passing All on a fresh wrapper throws, and because every bit is missing, the flags formatter prints "All" rather than twenty-two names. That reads sensibly. When only some are missing, the message lists the individual member names.

Tests should pin down several things. A fresh wrapper reports None as set and every flag as missing. Each of the twenty-two setters turns on exactly its own bit and forwards the same value as before. A setter whose forwarding call throws leaves its bit clear. EnsureSet throws InvalidOperationException with the missing names when something is absent and is silent otherwise. A test that walks every setter and then expects MissingResults(All) to be None also guards against a new setter that forgets its flag line.

@@ -29,14 +29,52 @@
         }
     }
 
+    /// <summary>One flag per result that FixedTunedAcquisitionEventArgs can set, so a caller can ask which have been set.</summary>
+    [Flags]
+    public enum FixedTunedResults
+    {
+        None = 0,
+        Information = 1 << 0,
+        AcquisitionPoints = 1 << 1,
+        ActualAcqTime = 1 << 2,
+        Data = 1 << 3,
+        DataFloat = 1 << 4,
+        PredictSettings = 1 << 5,
+        ActualIFBW = 1 << 6,
+        SampleInterval = 1 << 7,
+        ActualIFType = 1 << 8,
+        ActualPreFilterBW = 1 << 9,
+        RequestID = 1 << 10,
+        RealNumbers = 1 << 11,
+        InvertedSpectrum = 1 << 12,
+        ADCOverRange = 1 << 13,
+        TriggerInterpolatorTime = 1 << 14,
+        SyncTriggerTime = 1 << 15,
+        AuxTriggerDelay = 1 << 16,
+        DataFormat = 1 << 17,
+        InputClippingLevel = 1 << 18,
+        ExternalSwitchBoxUsed = 1 << 19,
+        IFFlatnessExtended = 1 << 20,
+        ExternalAmpCorApplied = 1 << 21,
+
+        // Every flag above; widen this when a member is added.
+        All = (1 << 22) - 1
+    }
+
     /// <summary>The results of a fixed tuned acquisition, set into the IQPairs results it contains.</summary>
     public partial class FixedTunedAcquisitionEventArgs
     {
         /// <summary>
-        /// Every setter below forwards to this object, and the wrapper keeps no state of its own. A
-        /// null contained object fails at the first setter call.
+        /// Every setter below forwards to this object. A null contained object fails at the first
+        /// setter call.
         /// </summary>
         private readonly CompleteEventArgs m_Contained;
+
+        /// <summary>
+        /// The results whose setters have completed on this wrapper. A flag is recorded only after
+        /// the forwarded call returns. Writes made directly on the contained object are not recorded.
+        /// </summary>
+        private FixedTunedResults m_SetResults = FixedTunedResults.None;
 
         public FixedTunedAcquisitionEventArgs(CompleteEventArgs contained)
         {
@@ -49,114 +87,161 @@
             return m_Contained;
         }
 
+        /// <summary>Reports whether every result in <paramref name="results"/> has been set through this wrapper.</summary>
+        public bool IsSet(FixedTunedResults results)
+        {
+            return (m_SetResults & results) == results;
+        }
+
+        /// <summary>The results among <paramref name="required"/> that have not been set through this wrapper yet.</summary>
+        public FixedTunedResults MissingResults(FixedTunedResults required)
+        {
+            return required & ~m_SetResults;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every result in <paramref name="required"/> that
+        /// has not been set through this wrapper yet. Does nothing when all of them have been set.
+        /// </summary>
+        public void EnsureSet(FixedTunedResults required)
+        {
+            FixedTunedResults missing = MissingResults(required);
+            if (missing != FixedTunedResults.None)
+            {
+                throw new InvalidOperationException("Fixed tuned acquisition results not set: " + missing);
+            }
+        }
+
         public void setInformation(PhysicsInformation[] information)
         {
             m_Contained.setInformation(information);
+            m_SetResults |= FixedTunedResults.Information;
         }
 
         public void setAcquisitionPoints(int acquisitionPoints)
         {
             m_Contained.setAcquisitionPoints(acquisitionPoints);
+            m_SetResults |= FixedTunedResults.AcquisitionPoints;
         }
 
         public void setActualAcqTime(double actualAcqTime)
         {
             m_Contained.setActualAcqTime(actualAcqTime);
+            m_SetResults |= FixedTunedResults.ActualAcqTime;
         }
 
         public void setData(double[] data)
         {
             m_Contained.setData(data);
+            m_SetResults |= FixedTunedResults.Data;
         }
 
         public void setDataFloat(float[] dataFloat)
         {
             m_Contained.setDataFloat(dataFloat);
+            m_SetResults |= FixedTunedResults.DataFloat;
         }
 
         public void setPredictSettings(bool predictSettings)
         {
             m_Contained.setPredictSettings(predictSettings);
+            m_SetResults |= FixedTunedResults.PredictSettings;
         }
 
         public void setActualIFBW(double actualIFBW)
         {
             m_Contained.setActualIFBW(actualIFBW);
+            m_SetResults |= FixedTunedResults.ActualIFBW;
         }
 
         public void setSampleInterval(double sampleInterval)
         {
             m_Contained.setSampleInterval(sampleInterval);
+            m_SetResults |= FixedTunedResults.SampleInterval;
         }
 
         public void setActualIFType(IFTypes actualIFType)
         {
             m_Contained.setActualIFType(actualIFType);
+            m_SetResults |= FixedTunedResults.ActualIFType;
         }
 
         public void setActualPreFilterBW(double actualPreFilterBW)
         {
             m_Contained.setActualPreFilterBW(actualPreFilterBW);
+            m_SetResults |= FixedTunedResults.ActualPreFilterBW;
         }
 
         public void SetRequestID(Guid requestID)
         {
             m_Contained.SetRequestID(requestID);
+            m_SetResults |= FixedTunedResults.RequestID;
         }
 
         public void setRealNumbers(bool realNumbers)
         {
             m_Contained.setRealNumbers(realNumbers);
+            m_SetResults |= FixedTunedResults.RealNumbers;
         }
 
         public void setInvertedSpectrum(bool invertedSpectrum)
         {
             m_Contained.setInvertedSpectrum(invertedSpectrum);
+            m_SetResults |= FixedTunedResults.InvertedSpectrum;
         }
 
         public void setADCOverRange(bool aDCOverRange)
         {
             m_Contained.setADCOverRange(aDCOverRange);
+            m_SetResults |= FixedTunedResults.ADCOverRange;
         }
 
         public void setTriggerInterpolatorTime(double triggerInterpolatorTime)
         {
             m_Contained.setTriggerInterpolatorTime(triggerInterpolatorTime);
+            m_SetResults |= FixedTunedResults.TriggerInterpolatorTime;
         }
 
         public void SetSyncTriggerTime(double syncTriggerTime)
         {
             m_Contained.SetSyncTriggerTime(syncTriggerTime);
+            m_SetResults |= FixedTunedResults.SyncTriggerTime;
         }
 
         public void setAuxTriggerDelay(double auxTriggerDelay)
         {
             m_Contained.setAuxTriggerDelay(auxTriggerDelay);
+            m_SetResults |= FixedTunedResults.AuxTriggerDelay;
         }
 
         public void setDataFormat(DataFormat dataFormat)
         {
             m_Contained.setDataFormat(dataFormat);
+            m_SetResults |= FixedTunedResults.DataFormat;
         }
 
         public void SetInputClippingLevel(double inputClippingLevel)
         {
             m_Contained.SetInputClippingLevel(inputClippingLevel);
+            m_SetResults |= FixedTunedResults.InputClippingLevel;
         }
 
         public void SetExternalSwitchBoxUsed(bool externalSwitchBoxUsed)
         {
             m_Contained.SetExternalSwitchBoxUsed(externalSwitchBoxUsed);
+            m_SetResults |= FixedTunedResults.ExternalSwitchBoxUsed;
         }
 
         public void SetIFFlatnessExtended(bool iFFlatnessExtended)
         {
             m_Contained.SetIFFlatnessExtended(iFFlatnessExtended);
+            m_SetResults |= FixedTunedResults.IFFlatnessExtended;
         }
 
         public void SetExternalAmpCorApplied(bool externalAmpCorApplied)
         {
             m_Contained.SetExternalAmpCorApplied(externalAmpCorApplied);
+            m_SetResults |= FixedTunedResults.ExternalAmpCorApplied;
         }
     }
 }
